Recording two published versions for the same map before saving gives both of them the same version number. The next number is worked out from saved rows alone, so a version that is still waiting to be saved is ignored.

Each version recorded for a map should get its own number, following on from the highest one already saved or waiting in the same unit of work, so that a batch can be saved in one go. Numbering must not change when nothing is waiting, and the lookup of the latest published number should keep reporting saved versions only.

RecordPublishedVersionAsync picks its number by asking the database for the highest PublishedVersionNumber of the map and adding one. Saving is left to the caller, as the summary says, so an entity that has just been recorded exists only in the context until SaveChangesAsync runs. The query cannot see it. The comment above the query admits this and tells callers to save between two records for the same map, or both get the same number.

That is a trap rather than a rule anyone can rely on. The method returns normally the second time, and its log message announces a version number that has already been handed out. Whether the table has a unique index on map and number still has to be checked: with one, the save would fail some distance from the cause, and without one, two rows would share a number that is meant to be sequential. Forcing a save in between also costs the caller the chance to write a batch together.

Take a map whose highest saved number is 3, and two calls with no save between them. Under the present lines both calls read 3 and both compute 4. With the staged entries counted, the first call sees 3 saved and 0 staged and gives 4; the second sees 3 saved and 4 staged, and gives 5. For a map with no rows at all, the present code gives 1 and then 1 again, while the new code gives 1 and then 2.

The missing information is already in the context, so I read it from the change tracker. I look only at entries in the Added state whose MapId matches, take the highest number, and fall back to 0 when there are none, which mirrors what the query yields for an empty map. The larger of the saved and staged values plus one is the next number. Taking the larger matters because a staged entity may carry a lower number than the saved maximum, and it must not pull the sequence backwards.

I restrict this to Added because the other states add nothing useful. An entity that has been saved is found by the query, and a tracked copy that is merely unchanged could be out of date if its row has since gone. Added entries are exactly the ones the next save will insert. If a save fails and they stay in that state, their numbers still count, which is right as long as they remain due to be written.

The alternative the code suggests is calling SaveChangesAsync inside the method. I reject it because it breaks the stated contract that the caller saves, and it would also flush whatever unrelated changes the context holds at that moment. I also leave GetLatestPublishedVersionNumberAsync alone: it reports what is in the database, and a caller may well treat that as what has really been published. Since the two methods now differ on this point, its comment should say so.

This does not settle races between contexts. The repository is registered as scoped, so separate scopes probably work with separate contexts, and neither sees what the other has staged. Two of them recording for one map at the same time can still arrive at the same number, exactly as they can today. Solving that needs a database constraint or a retry around the save, which does not belong in this method, so I state the limit in its documentation instead of implying a stronger promise.

Tests should pin down the 3 to 4 and 5 case with a single save at the end, and the empty map giving 1 and 2. One more should stage a version for a different map and check that it has no influence, and another should save between two calls and confirm the numbers still run on without a gap. A last check is that the latest-number lookup still returns 3 while 4 is only staged.

@@ -72,7 +72,8 @@
     /// <returns>The latest sequential version number, or 0 if no entries exist for the map.</returns>
     public async Task<int> GetLatestPublishedVersionNumberAsync(Guid mapId, CancellationToken ct = default)
     {
-        // When the map has no rows, FirstOrDefaultAsync yields 0, not null.
+        // When the map has no rows, FirstOrDefaultAsync yields 0, not null. Versions staged in this
+        // context but not yet saved are left out here, although RecordPublishedVersionAsync counts them.
         return await _context.PublishedVersions
             .AsNoTracking()
             .Where(pv => pv.MapId == mapId)
@@ -117,6 +118,13 @@
     /// to its corresponding sequential SpecializedMain stream version.
     /// The caller is responsible for calling SaveChangesAsync.
     /// </summary>
+    /// <remarks>
+    /// The version number follows the highest one known for the map, whether that version is already
+    /// saved or only staged in this context, so several can be recorded ahead of a single save.
+    /// Versions staged in another context are not known here, so two contexts recording for the same
+    /// map at the same time can still pick the same number.
+    /// </remarks>
+    /// <returns>The staged entity, carrying its new version number.</returns>
     public async Task<PublishedVersionEntity> RecordPublishedVersionAsync(
         Guid mapId, 
         long streamVersion, 
@@ -127,16 +135,20 @@
         CancellationToken ct = default)
     {
         // This queries the database only, so versions staged but not yet saved in this context are
-        // not seen. Save between two records for the same map, or both get the same number.
-        var latestPublishedVersion = await _context.PublishedVersions
+        // not seen. Those are looked up separately below.
+        var latestSavedVersion = await _context.PublishedVersions
             .Where(pv => pv.MapId == mapId)
             .OrderByDescending(pv => pv.PublishedVersionNumber)
             .Select(pv => pv.PublishedVersionNumber)
             .FirstOrDefaultAsync(ct);
 
-        // With a latest of 3 this gives 4; with no rows, 0 gives 1. The new entity sets
-        // PublishedAt to null when isApproved is true and to timestamp otherwise.
-        int nextVersion = latestPublishedVersion + 1;
+        // Staged versions are written by the next save, so their numbers are already taken.
+        var latestStagedVersion = GetLatestStagedVersionNumber(mapId);
+
+        // With 3 saved and nothing staged this gives 4; with 3 saved and 4 staged it gives 5; with
+        // neither, 0 gives 1. The new entity sets PublishedAt to null when isApproved is true and
+        // to timestamp otherwise.
+        int nextVersion = Math.Max(latestSavedVersion, latestStagedVersion) + 1;
 
         // Create the link
         var publishedVersion = new PublishedVersionEntity
@@ -161,4 +173,21 @@
 
         return publishedVersion;
     }
+
+    /// <summary>
+    /// Finds the highest version number among the versions staged for a map but not yet saved.
+    /// </summary>
+    /// <param name="mapId">The unique identifier of the map.</param>
+    /// <returns>The highest staged version number, or 0 if nothing is staged for the map.</returns>
+    private int GetLatestStagedVersionNumber(Guid mapId)
+    {
+        // Only Added entries count: saved versions are found by querying the database, and a tracked
+        // copy of one may be out of date.
+        return _context.ChangeTracker
+            .Entries<PublishedVersionEntity>()
+            .Where(entry => entry.State == EntityState.Added && entry.Entity.MapId == mapId)
+            .Select(entry => entry.Entity.PublishedVersionNumber)
+            .DefaultIfEmpty(0)
+            .Max();
+    }
 }
